The favorite star on the announcement detail screen can end up disagreeing with the user's real favorites. When the server rejects a toggle, sends an unreadable reply or the call throws, the star is forced to the plain icon, or the app crashes, even if the firm is still a favorite. Quick repeated taps send several toggles at once. A connection drop right after a successful reply leaves the local list out of step. The star and the local list should always reflect what the server last confirmed. Failures should leave the previous state in place, and a toggle that is already running should not be sent again.

The favorite button on this screen is driven from two places that don't share any logic. The constructor decides IsEnableFavorite and IconFavorite from App.DefaultFirma, App.User and App.User.ListFavoriteFirm. onCommandAddFavoriteFirm then sets IconFavorite by hand in each of its branches. They are sure to agree only when everything succeeds. When the server refuses a toggle of a current favorite, the star shows something that neither the server nor the local list supports.

The clearest case is the failure path. Both the "result_BOOL false or result_OBJECT null" branch and the "deserialized is null" branch set IconFavorite to "icon_favori.png" and show lang_magaza_favorilere_eklenemedi. Take favorites for firms 3 and 7 and DefaultFirma.ID 7, so the constructor shows star_active.png. The user taps to remove the favorite, and the server answers with result_BOOL false. Today the star flips to the plain icon, but ListFavoriteFirm still holds the entry for 7 and the server still records it. Reopening the screen brings the active star back. A refused toggle should change nothing, so the star must go back to what the list says.

There is a second gap. rtnGet is read without a null check, and neither SetFavoriteFirm nor JsonConvert.DeserializeObject is guarded. The handler is async void, so an exception from the service call or from a malformed result_OBJECT escapes the command and probably takes the app down. It makes more sense to treat a thrown call or an unreadable reply the same way as a refused toggle: the same failure toast, and the star restored from the list.

Third, nothing stops re-entry. Suppose the list holds only firm 3 and the user taps twice quickly on firm 7. Both taps reach SetFavoriteFirm before the first reply arrives. The server adds 7 and then removes it again. The replies come back in some order, and the last branch to run decides the icon. The user sees a star that may not match the net result. Because the handler runs on the UI thread up to its first await, a plain private flag set before the await is enough to make later taps return at once. I also want the button to look disabled while the request runs, so I route that through IsEnableFavorite, which the view most likely binds to the button's enabled state.

Fourth, EditListFirm checks CrossConnectivity.Current.IsConnected again after the server has already confirmed the change. If the connection drops in that short window, the caller still sets star_active.png, but the list never gets the server's copy and the user sees a connection toast for an operation that succeeded. The list update is purely local, so it needs no connection. That check has to go. EditListFirm also removes only the first entry with the firm's ID, and the removal branch in the toggle does the same. A list that somehow holds two entries for one firm keeps one after a removal, and the constructor's Where(...).FirstOrDefault() check keeps showing the active star for that firm. Removing every match fixes that.

The fix I'm going with is one helper, UpdateFavoriteState, that derives both IsEnableFavorite and IconFavorite from shared state. The constructor calls it instead of its nested ifs, and the toggle calls it when a request starts and when it ends. The rule stays exactly as documented on the constructor: enabled with a list-based star only if DefaultFirma.ID is above 0, App.User is non-null with ID above 0, and ListFavoriteFirm is non-null. I add one condition: the button is also disabled while a toggle is running. The star test lives in IsCurrentFirmFavorite, which uses the same Where(x => x.FirmaID == App.DefaultFirma.ID).FirstOrDefault() != null expression the constructor used, so the example of firms 3 and 7 still gives star_active.png for firm 7.

I considered just patching each failure branch to compute the icon from the list inline. That would add a third copy of the rule. I also considered remembering the icon before the request and putting it back afterwards. That restores a value that could itself be stale, whereas the list is what gets saved and shown the next time the screen opens.

On success I keep the current visible behaviour exactly. After the list is updated, the toggle records the server's IsFavorite in a nullable bool. After the finally block has cleared the flag and called UpdateFavoriteState, it sets star_active.png with lang_magaza_favorilere_eklendi when that value is true, and icon_favori.png with lang_magaza_favorilere_cikarildi when it is false. So even if the server's copy carried a FirmaID that differed from DefaultFirma.ID, the icon after a confirmed add is the same as today. When the value is still null, meaning a refused, empty, unreadable or thrown request, only the failure toast is shown. The star is whatever UpdateFavoriteState derived from the unchanged list.

The value is assigned only after EditListFirm or the removal helper has returned. A thrown exception therefore can never leave it set while the list is half-updated. The catch block needs no code beyond a comment saying failures fall through to the refused path.

The list handling moves into two small methods. RemoveCurrentFirmFromList snapshots the matches with ToList before removing them, so the collection is not changed while it is being enumerated. It returns early when App.User or its list is null. The removal branch of the toggle now uses it instead of Remove(...FirstOrDefault()). Passing null to Remove was harmless, but it removed one entry at most. EditListFirm keeps its Turkish comment, calls the removal helper, and appends the server's copy, so the entry still ends up at the end of the list. It also returns without touching anything if the list is null, where the old code would have thrown.

In that null-list case the star after a confirmed add is still set active by the success branch, as today. The next UpdateFavoriteState then shows the plain star because the rule needs a loaded list. Normally this can't happen anyway, since the button is disabled without a list.

The branches for no connection and for an expired or missing token are left exactly as they are. The login popup still opens and the connection toast still uses LongMessage. The early return for a running request comes before the connectivity check, so a tap during a request shows nothing at all, which I think is right. The class header and the constructor comment still describe the behaviour. I extend the constructor comment to say the rule is shared with the toggle and includes the running request. The toggle's own comment has to drop the claim that failures leave the plain star. EditListFirm's comment has to drop "only the first match" and the connection toast.

Both views that build this view model pass an announcement to the constructor and bind to it. Nothing public changes name or type, so they compile and behave as before apart from the favorite button.

Tests should cover these cases:
- For list [3, 7] and firm 7, a reply with result_BOOL false keeps star_active.png and leaves the list unchanged.
- A thrown SetFavoriteFirm gives the failure toast instead of a crash.
- A second command execution while the first is awaiting does not call the service again.
- A removal reply for a list holding two entries with FirmaID 7 leaves none.
- A confirmed add with the connection reported as down still appends the server's copy.

@@ -39,6 +39,12 @@
         ICommand commandBackButtton;
         ICommand commandMapLocation;
 
+        /// <summary>
+        /// True while a favorite toggle is waiting for the server; further taps are ignored until
+        /// it ends.
+        /// </summary>
+        bool isFavoriteRequestRunning;
+
         public ICommand CommandFavoriFirma
         {
             get => commandFavoriFirma; set
@@ -274,7 +280,8 @@
         /// mb may be null, and null selects the empty state instead of the announcement view. The
         /// favorite button stays disabled with the plain icon unless three things hold: a firm is
         /// selected (ID above 0), a user is signed in (ID above 0), and the user's favorites list
-        /// is loaded (non-null).
+        /// is loaded (non-null). The same rule is applied again after every favorite toggle, and
+        /// the button is also disabled while a toggle is waiting for the server.
         /// </summary>
         public AnnouncementDetayViewModel(mbFasterAnnouncement mb)
         {
@@ -299,26 +306,8 @@
             if (App.DefaultFirma.ID >0)
             {
                 this.FirmName = App.DefaultFirma.Adi;
-                if (App.User != null && App.User.ID>0)
-                {
-                    if (App.User.ListFavoriteFirm != null)
-                    {
-                        IsEnableFavorite = true;
-                        // The star is active when any entry in the user's favorites has a FirmaID
-                        // equal to the current firm's ID; for example, with favorites for firms 3
-                        // and 7 and DefaultFirma.ID 7, star_active.png is shown.
-                        if (App.User.ListFavoriteFirm.Where(x => x.FirmaID == App.DefaultFirma.ID).FirstOrDefault() != null)
-                        {
-                            this.IconFavorite = "star_active.png";
-                        }
-                        else
-                        {
-                            this.IconFavorite = "icon_favori.png";
-                        }
-                    }
-
-                }
-            }
+            }
+            UpdateFavoriteState();
             // Exactly one of IsVisibleList and IsVisibleEmptyList ends up true, so the view shows
             // either the announcement or the message, never both.
             if (mb!=null)
@@ -394,57 +383,80 @@
         }
 
         /// <summary>
-        /// Toggles the current firm as a favorite. It needs a network connection, otherwise it
-        /// shows a toast. It also needs a non-empty token that has not expired with IsAuthenticated
-        /// set, otherwise it opens the login popup. The server decides the new state, and any
-        /// failed or empty reply leaves the plain star and shows a failure toast.
+        /// Toggles the current firm as a favorite. A tap while an earlier toggle is still waiting
+        /// for the server is ignored. It needs a network connection, otherwise it shows a toast.
+        /// It also needs a non-empty token that has not expired with IsAuthenticated set, otherwise
+        /// it opens the login popup. The server decides the new state; a failed, empty or
+        /// unreadable reply, or a call that throws, leaves the list unchanged, shows the star the
+        /// list implies and shows a failure toast.
         /// </summary>
         async void onCommandAddFavoriteFirm(object param)
         {
+            if (isFavoriteRequestRunning)
+                return;
 
             if (CrossConnectivity.Current.IsConnected)
             {
                 if (!string.IsNullOrEmpty(Settings.Token) && Settings.TokenExpiresDate > DateTime.Now && Settings.IsAuthenticated)
                 {
-                    mbActionResult rtnGet = await App._ServiceManager.SetFavoriteFirm(App.DefaultFirma.ID);
-                    if (rtnGet.result_BOOL && rtnGet.result_OBJECT != null)
+                    isFavoriteRequestRunning = true;
+                    UpdateFavoriteState();
+
+                    // Stays null unless the server answered with a readable state and the local
+                    // list has already been brought in step with it.
+                    bool? serverFavorite = null;
+                    try
                     {
-                        // result_OBJECT is turned back into a JSON string with ToString and
-                        // deserialized, so the object's string form must be the JSON of an
-                        // mbFasterUserFavoriteFirm.
-                        var deserialized = JsonConvert.DeserializeObject<mbFasterUserFavoriteFirm>(rtnGet.result_OBJECT.ToString());
-
-                        if (deserialized != null)
+                        mbActionResult rtnGet = await App._ServiceManager.SetFavoriteFirm(App.DefaultFirma.ID);
+                        if (rtnGet != null && rtnGet.result_BOOL && rtnGet.result_OBJECT != null)
                         {
-                            if (deserialized.IsFavorite)
+                            // result_OBJECT is turned back into a JSON string with ToString and
+                            // deserialized, so the object's string form must be the JSON of an
+                            // mbFasterUserFavoriteFirm.
+                            var deserialized = JsonConvert.DeserializeObject<mbFasterUserFavoriteFirm>(rtnGet.result_OBJECT.ToString());
+
+                            if (deserialized != null)
                             {
-                                // IsFavorite true means the server now records the firm as a
-                                // favorite, so the local list gets the server's copy before the
-                                // star is switched on.
-                                EditListFirm(deserialized);
-                                this.IconFavorite = "star_active.png";
-                                XFToast.ShortMessage(ApplicationResource.lang_magaza_favorilere_eklendi);
+                                if (deserialized.IsFavorite)
+                                {
+                                    // IsFavorite true means the server now records the firm as a
+                                    // favorite, so the local list gets the server's copy.
+                                    EditListFirm(deserialized);
+                                }
+                                else
+                                {
+                                    // IsFavorite false means the server removed it, so every
+                                    // local entry with this firm's ID goes.
+                                    RemoveCurrentFirmFromList();
+                                }
+                                serverFavorite = deserialized.IsFavorite;
                             }
-                            else
-                            {
-                                // IsFavorite false means the server removed it; only the first
-                                // local entry with this firm's ID is removed.
-                                App.User.ListFavoriteFirm.Remove(App.User.ListFavoriteFirm.Where(x => x.FirmaID == App.DefaultFirma.ID).FirstOrDefault());
-                                this.IconFavorite = "icon_favori.png";
-                                XFToast.ShortMessage(ApplicationResource.lang_magaza_favorilere_cikarildi);
-                            }
-
                         }
-                        else
-                        {
-                            this.IconFavorite = "icon_favori.png";
-                            XFToast.ShortMessage(ApplicationResource.lang_magaza_favorilere_eklenemedi);
-                        }
-
+                    }
+                    catch (Exception)
+                    {
+                        // A failed call or an unreadable reply is handled like a refused toggle.
+                    }
+                    finally
+                    {
+                        isFavoriteRequestRunning = false;
+                        UpdateFavoriteState();
+                    }
+
+                    if (serverFavorite == true)
+                    {
+                        this.IconFavorite = "star_active.png";
+                        XFToast.ShortMessage(ApplicationResource.lang_magaza_favorilere_eklendi);
+                    }
+                    else if (serverFavorite == false)
+                    {
+                        this.IconFavorite = "icon_favori.png";
+                        XFToast.ShortMessage(ApplicationResource.lang_magaza_favorilere_cikarildi);
                     }
                     else
                     {
-                        this.IconFavorite = "icon_favori.png";
+                        // The star already shows what the unchanged local list says, which is
+                        // the state before this tap.
                         XFToast.ShortMessage(ApplicationResource.lang_magaza_favorilere_eklenemedi);
                     }
                 }
@@ -463,28 +475,59 @@
         }
 
         /// <summary>
-        /// Keeps the favorites list in step with the server by removing the existing entry for the
-        /// current firm and then adding the server's copy. This path leaves at most one entry per
-        /// firm and places the new entry at the end of the list. Only the first match is removed.
-        /// When there is no connection, it shows a toast and leaves the list unchanged.
+        /// Keeps the favorites list in step with the server by removing every existing entry for
+        /// the current firm and then adding the server's copy. This leaves exactly one entry for
+        /// the firm and places it at the end of the list. The server has already confirmed the
+        /// change, so the list is updated without checking the connection again.
         /// </summary>
         void EditListFirm(mbFasterUserFavoriteFirm firm)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                // Varolan firma kaldırılarak tekrar eklenmekte.
-                mbFasterUserFavoriteFirm removeableItem = App.User.ListFavoriteFirm.Where(x => x.FirmaID == App.DefaultFirma.ID).FirstOrDefault();
-                if (removeableItem != null)
-                {
-                    App.User.ListFavoriteFirm.Remove(removeableItem);
-                }
-                App.User.ListFavoriteFirm.Add(firm);
-            }
-            else
-            {
-                XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
-            }
-
+            if (App.User == null || App.User.ListFavoriteFirm == null)
+                return;
+
+            // Varolan firma kaldırılarak tekrar eklenmekte.
+            RemoveCurrentFirmFromList();
+            App.User.ListFavoriteFirm.Add(firm);
+        }
+
+        /// <summary>
+        /// Removes every entry of the user's favorites whose FirmaID equals the current firm's ID.
+        /// </summary>
+        void RemoveCurrentFirmFromList()
+        {
+            if (App.User == null || App.User.ListFavoriteFirm == null)
+                return;
+
+            foreach (var item in App.User.ListFavoriteFirm.Where(x => x.FirmaID == App.DefaultFirma.ID).ToList())
+            {
+                App.User.ListFavoriteFirm.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// The star is active when any entry in the user's favorites has a FirmaID equal to the
+        /// current firm's ID; for example, with favorites for firms 3 and 7 and DefaultFirma.ID 7,
+        /// this is true.
+        /// </summary>
+        bool IsCurrentFirmFavorite()
+        {
+            if (App.User == null || App.User.ListFavoriteFirm == null)
+                return false;
+
+            return App.User.ListFavoriteFirm.Where(x => x.FirmaID == App.DefaultFirma.ID).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Derives the favorite button from the shared state: it is usable only with a selected
+        /// firm, a signed-in user and a loaded favorites list, it is disabled while a toggle is
+        /// running, and it shows the active star only when usable and the firm is in the list.
+        /// </summary>
+        void UpdateFavoriteState()
+        {
+            bool canUseFavorite = App.DefaultFirma.ID > 0 && App.User != null && App.User.ID > 0 && App.User.ListFavoriteFirm != null;
+
+            this.IsEnableFavorite = canUseFavorite && !isFavoriteRequestRunning;
+            this.IconFavorite = canUseFavorite && IsCurrentFirmFavorite() ? "star_active.png" : "icon_favori.png";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
